The screen, language and random helpers are each checked at only one input. ObjectScale is tried at 1920×1280 alone, so the base size and any shrinking size go unchecked. LoactionPic is tried once per language inside an unrelated test, and that test switches the game to English without ever switching back, so later tests may run in the wrong language. MyRandom is tried on one range and two degenerate pairs. I want each of these helpers checked over several inputs as separate cases, and the language left as it was found.

Today SmallScreensShowWhatTheirCodeSays does four unrelated jobs in a row. It sets the screen to 1920×1280, adds ObjectScale to an object scaled (1, 2, 1) and expects (2, 4, 1), then restores 960×640 in a finally. Next it checks Berfochat. After that it builds two LoactionPic objects through a local function Pic, the first under the default language and the second after `Localization.language = "English"`. Last come the MainColor checks. Separately, SmallButtonsDoWhatTheirCodeSays ends with two assertions on MyRandom.GetRandom: fifty draws of (1, 6) stay within 1 to 5, and the pairs (3, 3) and (4, 2) give 3 and 4.

There are two weaknesses. Each helper is pinned at a single example, so a scaling rule that only happens to double at 1920×1280, or a random helper that only respects its bounds for (1, 6), would pass. The bigger problem is that the English switch is never undone. Every test that runs after SmallScreensShowWhatTheirCodeSays in the same process inherits English. ShareSignsInSharesAndShowsTheAnswer compares against Chinese texts such as "腾讯微博" and "正在分享", and HelpShowsEachTypeAndKeepsIt compares against the help dictionary, so those may depend on test order. The Screen size is already restored. The language is one piece of global state the file changes and leaves changed.

I want xUnit theories, since the file already imports Xunit and [Theory] with [InlineData] need nothing new. One theory covers ObjectScale, one covers LoactionPic, and one covers MyRandom. Each runs as its own case, so a failure names the exact input. The existing checks move into these theories unchanged and are not dropped: 1920×1280 doubling (1, 2, 1) to (2, 4, 1), the default language taking index 0, English taking index 1, and (3, 3) → 3 with (4, 2) → 4. The remaining MainColor and Berfochat checks stay where they are.

For ObjectScale I choose sizes that all keep the 960×640 shape: 960×640 with factor 1, 1920×1280 with factor 2, 480×320 with factor 0.5 and 2880×1920 with factor 3. The comment in the present code explains the doubling as "1920×1280 is twice 960×640". I do not know whether ObjectScale divides the width by 960 or the height by 640. Keeping the ratio fixed makes both readings give the same factor, so the cases do not depend on that detail. The existing case also shows that z is not scaled: z starts at 1 and is still 1 after doubling. The expected vector is therefore (factor, 2 × factor, 1). For 480×320 that is (0.5, 1, 1), and 0.5 and 3 are exact in float, so the vector comparison has no rounding to worry about. The finally that restores 960×640 stays in every case.

Putting 960×640 in the list adds a real check. At the base size ObjectScale should probably leave (1, 2, 1) alone, and today nothing asserts that. 480×320 is the first case where the scale shrinks, which the single doubling case cannot show.

For LoactionPic the theory takes a language and an index. I use null to mean "leave the language as it is", which matches the original assumption that the test starts under the default language. The object is built the same way Pic builds it today, including stepping one frame before reading UITexture.mainTexture and UISprite.atlas. The pictures and atlases are assigned after AddComponent, so LoactionPic probably reads them in Start rather than Awake, and the Step is needed. I capture Localization.language before switching and set it back in a finally, but only when the case actually switched. The default case then never writes to the setter, and a getter that returns something unusual before any switch cannot be fed back. This is the piece that fixes the leak: after the English case the language is whatever it was before.

I considered simply adding the restore to the existing test and leaving its structure alone. That would fix the leak, but it would keep the language check buried between the screen checks and the colour checks. It would also leave the two languages as hand-written copies with the local function Pic. A theory with two rows says the same thing more directly, and a third language can be added as one line once its index is known. I do not add a third row now, because nothing in the file tells me what other languages LoactionPic knows.

For MyRandom the theory takes min and max. When min is below max, every one of fifty draws must lie within min to max − 1. When min is not below max, every draw must equal min. I keep (1, 6), (3, 3) and (4, 2), which are the values the present comment documents. I add (0, 2), which can only yield 0 or 1, and (10, 20), which can only yield 10 to 19. These probably hold, because the existing (1, 6) case already shows an exclusive upper bound and nothing suggests an offset tied to 1. Asserting all fifty draws for (4, 2), instead of one call, turns "returns min" into a property rather than a single lucky value.

Taking examples from the new lines: ObjectScaleFollowsTheScreen(480, 320, 0.5) sets the screen to 480×320. It expects (0.5, 1, 1) from (1, 2, 1), then puts 960×640 back. LoactionPicTakesTheLanguageIndex("English", 1) remembers the current language, switches to English, builds the object, steps a frame and expects pics[1] and spAtla[1], then restores the remembered language. Under the present lines, the same English switch would still be in force when any later test ran.

The surrounding text has to follow. SmallScreensShowWhatTheirCodeSays loses its ObjectScale block, its comment about doubling, the Pic function and the cn/en comment. Its name still fits what remains, which is Berfochat and MainColor. SmallButtonsDoWhatTheirCodeSays loses the MyRandom comment and assertions but keeps `Assert.Empty(Engine.Exceptions)` as its last line. The file header gains one sentence saying these three helpers run as theories, so it no longer implies that every test is a single fact.

Edge cases: the Screen restore and the language restore both sit in finally blocks, so a failing case does not leak either one. The null row relies on the language being default at entry. That is now more likely than before, because no case in this file leaves English behind. Object names such as "o", "lp", "a0" and "a1" repeat across cases, just as the original reused them across calls. Obj and Add probably create fresh objects each time, so the repeated names should not clash.

@@ -4,6 +4,8 @@
  * SocketReceive.Deal. Each test builds its objects inactive, wires fields, activates them and
  * steps frames. It then reads labels, transforms, saved data and static state. Rec records Reward
  * messages arriving from a row nested under it, and also hosts the bundle download coroutines.
+ * The screen scale, language picture and random helpers run as theories over several inputs, each
+ * restoring the screen size or language it changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,26 +118,9 @@
 	[Fact]
 	public void SmallScreensShowWhatTheirCodeSays()
 	{
-		// 1920×1280 is twice 960×640, so ObjectScale doubles x and y (1, 2 → 2, 4); finally
-		// restores 960×640 for the checks after it.
-		Screen.width = 1920; Screen.height = 1280;
-		try { var o = Obj("o"); o.transform.localScale = new Vector3(1, 2, 1); o.AddComponent<ObjectScale>(); Assert.Equal(new Vector3(2, 4, 1), o.transform.localScale); }
-		finally { Screen.width = 960; Screen.height = 640; }
 		var world = StoryTests.Tex("WorldMap/world");
 		var b = Obj("b", null, false); var bf = b.AddComponent<Berfochat>(); bf.te = Add<UITexture>("te", b); b.SetActive(true);
 		Assert.Same(world, bf.te.mainTexture); Assert.Equal(new Vector3(960, 640, 1), bf.te.transform.localScale);
-		LoactionPic Pic()
-		{
-			var g = Obj("lp"); g.AddComponent<UITexture>(); g.AddComponent<UISprite>();
-			var lp = g.AddComponent<LoactionPic>();
-			lp.pics = new[] { new Texture2D(1, 1), new Texture2D(1, 1) }; lp.spAtla = new[] { Add<UIAtlas>("a0"), Add<UIAtlas>("a1") };
-			return lp;
-		}
-		// cn is made under the default language and en after switching to English; they take index
-		// 0 and 1 respectively of their pictures and atlases.
-		var cn = Pic(); Engine.Step(); Localization.language = "English"; var en = Pic(); Engine.Step();
-		Assert.Equal((cn.pics[0], cn.spAtla[0]), (cn.GetComponent<UITexture>().mainTexture, cn.GetComponent<UISprite>().atlas));
-		Assert.Equal((en.pics[1], en.spAtla[1]), (en.GetComponent<UITexture>().mainTexture, en.GetComponent<UISprite>().atlas));
 		var night = Add<MeshRenderer>("n"); var day = Add<MeshRenderer>("d");
 		night.materials = new[] { new Material((Shader)null) }; day.materials = new[] { new Material((Shader)null) };
 		// m1 recolours ALL with the night setting and m2 recolours Road with its default setting;
@@ -144,6 +129,40 @@
 		var m2 = Add<MainColor>("m2"); m2.ALL = new MeshRenderer[0]; m2.Road = new[] { day };
 		Engine.Step();
 		Assert.Equal((new Color(0.11718f, 0.15625f, 0.19531f, 1), new Color(0.273f, 0.3125f, 0.3515f, 1)), (night.material.color, day.material.color));
+	}
+
+	[Theory]
+	[InlineData(960, 640, 1f)]
+	[InlineData(1920, 1280, 2f)]
+	[InlineData(480, 320, 0.5f)]
+	[InlineData(2880, 1920, 3f)]
+	public void ObjectScaleFollowsTheScreen(int width, int height, float factor)
+	{
+		// Every size keeps the 960×640 shape, so x and y of (1, 2, 1) grow by factor and z stays;
+		// finally restores 960×640 for the tests after it.
+		Screen.width = width; Screen.height = height;
+		try { var o = Obj("o"); o.transform.localScale = new Vector3(1, 2, 1); o.AddComponent<ObjectScale>(); Assert.Equal(new Vector3(factor, 2 * factor, 1), o.transform.localScale); }
+		finally { Screen.width = 960; Screen.height = 640; }
+	}
+
+	[Theory]
+	[InlineData(null, 0)]
+	[InlineData("English", 1)]
+	public void LoactionPicTakesTheLanguageIndex(string language, int index)
+	{
+		// null keeps the default language. The picture and atlas at index are taken once a frame
+		// has run; a switched language is put back afterwards so later tests see the old one.
+		var before = Localization.language;
+		try
+		{
+			if (language != null) Localization.language = language;
+			var g = Obj("lp"); g.AddComponent<UITexture>(); g.AddComponent<UISprite>();
+			var lp = g.AddComponent<LoactionPic>();
+			lp.pics = new[] { new Texture2D(1, 1), new Texture2D(1, 1) }; lp.spAtla = new[] { Add<UIAtlas>("a0"), Add<UIAtlas>("a1") };
+			Engine.Step();
+			Assert.Equal((lp.pics[index], lp.spAtla[index]), (g.GetComponent<UITexture>().mainTexture, g.GetComponent<UISprite>().atlas));
+		}
+		finally { if (language != null) Localization.language = before; }
 	}
 
 	[Fact]
@@ -170,10 +189,21 @@
 		// The payment result is kept in the private field str, which is read by reflection.
 		Assert.Equal("9000", typeof(zhifubao).GetField("str", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(z)); // OnGUI 显示的文字
 		Assert.Empty(Engine.Exceptions);
-		// GetRandom(1, 6) stays within 1 to 5 over 50 draws; when min is not below max it returns
-		// min: (3, 3) → 3 and (4, 2) → 4.
-		Assert.All(Enumerable.Range(0, 50).Select(_ => MyRandom.GetRandom(1, 6)), v => Assert.InRange(v, 1, 5));
-		Assert.Equal((3, 4), (MyRandom.GetRandom(3, 3), MyRandom.GetRandom(4, 2)));
+	}
+
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(0, 2)]
+	[InlineData(10, 20)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	public void RandomStaysBelowMaxOrReturnsMin(int min, int max)
+	{
+		// Below max, GetRandom(min, max) stays within min to max - 1 over 50 draws; when min is not
+		// below max it returns min every time, so (3, 3) → 3 and (4, 2) → 4.
+		var draws = Enumerable.Range(0, 50).Select(_ => MyRandom.GetRandom(min, max)).ToList();
+		if (min < max) Assert.All(draws, v => Assert.InRange(v, min, max - 1));
+		else Assert.All(draws, v => Assert.Equal(min, v));
 	}
 
 	[Fact]
